Nothing in the VP physics world stops a body from falling. Gravity is added to every free node on each update, so chains and boxes fall through the bottom of the screen and are never seen again. Anything that wants bodies to land, rest or stay on screen has no way to ask for that. Users need an optional rectangular area that free nodes cannot leave, with a setting for how much they bounce off its edges and how much they slide along them. They also need a way to ask whether a body is resting on the floor. Worlds that do not ask for an area must behave exactly as they do now.

Today `OnUpdate` first moves every free node by its carried `Force` and then by `Gravity`, which is a displacement of 45.98 units of y per update. It then scales `Force` by `Mass` and runs 100 relaxation passes. Each pass nudges forces toward the rest distances and then adds every node's force to its position. Nothing in any of these steps looks at where a node is. A node with nothing holding it up therefore keeps moving down by at least `Gravity.Y` on every update. Because the y axis points down in this projection, that means off the bottom of the screen. The simulation has no floor, no walls and no way to ask whether a body has landed.

I want an optional confinement rectangle. It must stay off by default, because existing worlds and the existing test depend on free fall. The test checks that after five updates a node's y equals its start plus `5 * world.Gravity.Y`, so any default floor would break it. I am adding `UseBounds`, which defaults to false, along with `BoundsMin` and `BoundsMax` for the corners. `SetBounds` takes two corners in either order and sorts them with `Math.Min` and `Math.Max`, so a caller cannot end up with an inverted box. `ClearBounds` turns the feature off again.

The core is one private helper, `Confine`. It returns at once for static nodes and when bounds are off, so a default world takes exactly the same path as now. For a free node outside the box, it copies `n.Pos` and `n.Force` into locals, clamps the position on each axis, adjusts the force and writes both back. I copy into locals on purpose. Every existing assignment treats `Pos` and `Force` as whole values (`n.Pos += ...`, `n.Force *= ...`). If either is a property, assigning to a component such as `n.Pos.X` would not compile, while assigning the whole vector works either way.

On the axis it crosses, the force is reversed and scaled by `Bounce`, but only if it points outward. A node already moving back in is left alone, so it is not flipped a second time. I set `Bounce` to 0 by default, and the reason is specific to this integrator. `Gravity` moves positions and never adds to `Force`, so gravity never cancels an upward force. Only `Mass` shrinks it, once per update. Worse, each pass adds the whole force to the position, so a force is applied a hundred times per update.

With a mass of 1, a node that leaves the floor with an upward force of 0.6 rises by 60 units in the passes. Gravity then brings it back down only 45.98. It would drift upward without end. A bounce of 0 simply removes the outward part of the force on contact, which is the stable choice. The field's comment warns that values above 0 last until `Mass` damps them.

Friction is the other half of the contact: the force along the edge is scaled by `Friction` when the node touches. The same one-hundred-fold repetition matters here too. If friction applied in every pass, a resting node would keep 0.9 to the power 100 of its sliding force, about 0.00003 of it, which is a dead stop. So `Confine` takes the friction factor as a parameter. The once-per-update step passes `Friction`, and the relaxation passes pass 1, so sliding loses a tenth per update as the field says. Clamping and bounce still apply in every pass, because positions change in every pass.

That gives three calls. The first goes at the end of the per-node step in the opening loop, right after `n.Force *= n.Mass;`. Gravity is the main way a node gets into the floor, and this is the only place that runs once per update. The second goes inside the loop that advances positions at the end of each pass. Relaxation can push a node out of the box just as gravity can.

The existing comment there says positions advance only after every force in the pass has been summed. That stays true, since confinement follows the advance in the same loop. I am extending the comment to say that free nodes are pushed back inside afterwards. Static nodes still advance by their force in that loop as before, and `Confine` skips them.

The third call goes in `AddBody`. A box built half below the floor would otherwise begin its first update with a large correction that the relaxation passes then try to spread over the body. Clamping the new nodes when they join is cheaper and clearer. It uses a friction factor of 1, since nothing has moved yet.

For the floor query, the obvious check after an update is whether any node has y at or above `BoundsMax.Y`. That check is unreliable. A resting node is pressed into the floor by gravity and clamped in the opening loop, but the passes can then lift it by a fraction of a unit through its links. It is on the floor in every sense that matters and still fails the comparison. Instead, `Confine` records in a private `HashSet` every node it has clamped at the floor edge. `OnUpdate` clears the set right after `base.OnUpdate(pos)`, and `OnFloor(body)` reports whether any of the body's nodes is in the set. The answer means the body touched the floor during the last update, which is what a caller wants to know. `ClearBounds` empties the set so a stale answer cannot outlive the bounds. The set already has its namespace, since `System.Collections.Generic` is imported for `List`.

A worked case with bounds from (0,0) to (1000,1000), a single unlinked free node at (0,990), `Force` of (3,2) and `Mass` of 1. Under the present lines the opening step moves it to (3,992) and gravity takes it to (3,1037.98). Each of the 100 passes then adds (3,2), so the update ends at (303,1237.98), below any floor.

Under the new lines the first step ends at the same (3,1037.98). `Confine` clamps y to 1000, zeroes the downward 2 because `Bounce` is 0, and scales x to 2.7. The node is recorded as on the floor. The passes move it to (273,1000) and leave y alone, because its y force is now 0. `OnFloor` for its body returns true.

The same node in a world that never calls `SetBounds` still ends at (303,1237.98). The existing test's expectation of start plus `5 * world.Gravity.Y` therefore still holds.

A few edge cases remain. A box of zero width or height pins every free node to a line or a point, which is what the caller asked for. Because the corners are sorted, a negative size cannot produce a box that every node lies outside of. Static nodes are never clamped, even when they sit outside the box, so scenery anchored off screen stays where it is put.

A test should check that a chain dropped onto a floor stops with every node at or above `BoundsMax.Y` and that `OnFloor` reports true. It should check that a node pushed against a side wall with `Bounce` 0 ends with no outward force. It should also check that after `ClearBounds` nodes fall past the old floor again. The header comment gains a sentence about bounds so that its account of `OnUpdate` stays complete.

@@ -3,7 +3,8 @@
  * their carried force and by gravity, then runs 100 relaxation passes. In each pass, every node's
  * force is nudged toward the point at rest distance from each linked node, and all positions then
  * advance by their force. Bodies built by CreateChain or CreateBox take part only after AddBody
- * copies their nodes into Nodes.
+ * copies their nodes into Nodes. When bounds are set, free nodes are kept inside them after the
+ * gravity step and after every relaxation pass.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,56 @@
 		/// positive y points down in the DoGL projection.
 		/// </summary>
 		public Vector2 Gravity = new Vector2(0, 45.98f);
+
+		/// <summary>
+		/// When true, free nodes are kept inside the rectangle from BoundsMin to BoundsMax. Off by
+		/// default, so bodies fall without limit. With positive y pointing down, BoundsMax.Y is the floor.
+		/// </summary>
+		public bool UseBounds = false;
+
+		/// <summary>
+		/// Top-left corner of the bounds rectangle.
+		/// </summary>
+		public Vector2 BoundsMin = Vector2.Zero;
+
+		/// <summary>
+		/// Bottom-right corner of the bounds rectangle.
+		/// </summary>
+		public Vector2 BoundsMax = Vector2.Zero;
+
+		/// <summary>
+		/// Share of a node's outward force along the crossed axis that is kept, reversed, when it meets
+		/// a bound. Gravity moves positions rather than force, so any value above 0 keeps pushing the
+		/// node away until Mass damps it.
+		/// </summary>
+		public float Bounce = 0f;
+
+		/// <summary>
+		/// Share of a node's force along a bound that is kept, once per update, while it touches it.
+		/// </summary>
+		public float Friction = 0.9f;
+
+		private HashSet<ChimpVPhysicsNode> floorContacts = new HashSet<ChimpVPhysicsNode>();
+
+		/// <summary>
+		/// Keeps free nodes inside the rectangle spanned by (x1, y1) and (x2, y2); the corners may be
+		/// given in either order.
+		/// </summary>
+		public void SetBounds(float x1, float y1, float x2, float y2)
+		{
+			BoundsMin = new Vector2(Math.Min(x1, x2), Math.Min(y1, y2));
+			BoundsMax = new Vector2(Math.Max(x1, x2), Math.Max(y1, y2));
+			UseBounds = true;
+		}
+
+		/// <summary>
+		/// Lets nodes move without limit again.
+		/// </summary>
+		public void ClearBounds()
+		{
+			UseBounds = false;
+			floorContacts.Clear();
+		}
 
 		public ChimpVPhysicsBody CreateChain(float x, float y, float xi, float yi, int num, float mass)
 		{
@@ -89,11 +140,18 @@
 		public void AddBody(ChimpVPhysicsBody b)
 		{
 			this.Nodes.AddRange(b.Nodes);
+			// A body built partly outside the bounds is pushed inside now, so its first update
+			// does not start with a large correction.
+			foreach (ChimpVPhysicsNode n in b.Nodes)
+			{
+				Confine(n, 1f);
+			}
 		}
 
 		public override bool OnUpdate(Vector2 pos)
 		{
 			base.OnUpdate(pos);
+			floorContacts.Clear();
 			foreach (ChimpVPhysicsNode n in Nodes)
 			{
 				if (n.Static == false)
@@ -103,6 +161,9 @@
 					// Mass multiplies the carried force on each update, so a mass of 0.9 keeps 90%
 					// of the force for the next one.
 					n.Force *= n.Mass;
+					// Gravity must not carry a node through a bound; friction applies here, once
+					// per update.
+					Confine(n, Friction);
 				}
 			}
 
@@ -139,13 +200,95 @@
 					}
 				}
 				// Positions advance only after every node's force for this pass has been summed,
-				// so all forces in a pass are computed from the same positions.
+				// so all forces in a pass are computed from the same positions. Free nodes are then
+				// pushed back inside the bounds, without friction, which was applied once above.
 				foreach (ChimpVPhysicsNode n in Nodes)
 				{
 					n.Pos += n.Force;
+					Confine(n, 1f);
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// True when at least one node of the body was held by the floor, the BoundsMax.Y edge,
+		/// during the last update.
+		/// </summary>
+		public bool OnFloor(ChimpVPhysicsBody b)
+		{
+			foreach (ChimpVPhysicsNode n in b.Nodes)
+			{
+				if (floorContacts.Contains(n))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Pushes a free node back inside the bounds when it has left them. On the crossed axis an
+		/// outward force is reversed and scaled by Bounce; along the bound the force is scaled by
+		/// friction. Returns true if the node touched a bound.
+		/// </summary>
+		private bool Confine(ChimpVPhysicsNode n, float friction)
+		{
+			if (UseBounds == false || n.Static)
+			{
+				return false;
+			}
+
+			Vector2 p = n.Pos;
+			Vector2 f = n.Force;
+			bool hit = false;
+
+			if (p.X < BoundsMin.X)
+			{
+				p.X = BoundsMin.X;
+				if (f.X < 0)
+				{
+					f.X = -f.X * Bounce;
+				}
+				f.Y *= friction;
+				hit = true;
+			}
+			else if (p.X > BoundsMax.X)
+			{
+				p.X = BoundsMax.X;
+				if (f.X > 0)
+				{
+					f.X = -f.X * Bounce;
+				}
+				f.Y *= friction;
+				hit = true;
+			}
+
+			if (p.Y < BoundsMin.Y)
+			{
+				p.Y = BoundsMin.Y;
+				if (f.Y < 0)
+				{
+					f.Y = -f.Y * Bounce;
+				}
+				f.X *= friction;
+				hit = true;
+			}
+			else if (p.Y > BoundsMax.Y)
+			{
+				p.Y = BoundsMax.Y;
+				if (f.Y > 0)
+				{
+					f.Y = -f.Y * Bounce;
+				}
+				f.X *= friction;
+				floorContacts.Add(n);
+				hit = true;
+			}
+
+			n.Pos = p;
+			n.Force = f;
+			return hit;
 		}
 	}
 }
